Two failures in the wrong-answer flow of the shapes game need fixing.

First, a second wrong shape clicked while the first penalty is still playing leaves both penalty sequences running side by side. The older one starts the countdown bar too early and sets the dancers back to idle in the middle of the new "bad" animation.

Second, when the last life is lost while an earlier penalty is still running, that penalty keeps going after the game has ended. It restarts the countdown, and when the countdown runs out it takes another life.

Wanted: only one penalty runs at a time, and nothing continues once the game is over.

A wrong click and a timeout lead to the same outcome today. In `doFormaClick`'s wrong branch, the shape is added to `ShapeBadClick` and `Life.decreaseLifes()` is called. If the result is zero or less, the method sets `CanClick = false` and calls `die` once, guarded by `endGame`. Otherwise it runs `StartCoroutine("BadClick")`. `CheckBar`, the `OnComplete` of the "bar" tween, repeats the same block word for word.

`BadClick` plays the bad sound and sets the dancers to "bad", then waits for the length of `BadFXClip`. Next it replays the prompt through `doListenClick(null, ...)` and sets the bar to 100. It waits for the prompt length minus 0.5 s and calls `DoBarrPrecentage`. After a further 2.5 s it sets the dancers back to "idle".

The first weakness is in the wrong branch. `CanClick` stays true for the whole penalty, and a different wrong shape is not in `ShapeBadClick`, so a second wrong click during `BadClick` is accepted. Each wrong click then starts a new `BadClick` without stopping the one already running. Nothing stops the older coroutine except a correct click, which calls `StopCoroutine("BadClick")`.

Take three lives, a 1 s bad sound and a 2 s prompt. A wrong click at t=0 starts run one. A second wrong click at t=0.5 costs another life and starts run two. Run one replays the prompt at t=1, and run two finds the prompt already playing and skips it. Run one starts the countdown at t=2.5. Run two then sets `Bar.precentage` to 100 at t=1.5, while the countdown only starts after that, so its call to `DoBarrPrecentage` at t=3 finds a "bar" tween and does nothing. The timing the player gets comes from the stale run, not from the latest mistake. Run one also switches the dancers to "idle" at t=5, while run two wants "bad" until t=5.5.

The second weakness is worse. Take two lives and the same timings. The wrong click at t=0 leaves one life and starts `BadClick`. The wrong click at t=0.5 brings the lives to zero. `CanClick` becomes false and `die` is called with `EndGameState.Bad`, but the running `BadClick` is left alone.

At t=1 that stale run calls `doListenClick`, which does nothing because `CanClick` is false. It then sets the bar to 100 and, at t=2.5, calls `DoBarrPrecentage`. The click killed the tween, so no "bar" tween exists and a fresh countdown starts after the game is over. When the countdown completes, `CheckBar` calls `Life.decreaseLifes()` again, probably pushing the count below zero. It logs "End Game Bad" a second time and only the `endGame` flag keeps `die` from running twice. The dancers go to "idle" on the end screen as well.

Both problems have the same root: nothing stops what is already running before a life is lost or the game ends. The code that loses a life exists twice, and the end-of-game block exists three times, counting the good ending in `PutQuestion`. Patching each copy separately invites the copies to drift apart again, so I am bringing them together.

One private method will lose a life. If that was the last life, it ends the game. Otherwise it stops any running `BadClick` and starts a new one. Both the wrong branch of `doFormaClick` and `CheckBar` will call it. A second private method will end the game: it sets `CanClick` to false, kills the "bar" tween, stops `BadClick` and `GeometricShapeAudio` by name, and then calls `die` once behind the existing `endGame` guard. It takes the state as an `int`, and callers pass `(int)EndGameState.Bad` or `(int)EndGameState.Good`, the same cast the file uses today. `PutQuestion`'s good ending will use it too. That path has already stopped the bar and the prompt coroutine at the correct click, so for it the extra stops change nothing.

Stopping by name works because both coroutines are always started by name. A comment already says this, and `BadClick` keeps that convention. Stopping and then restarting `BadClick` inside the lose-a-life method is safe even when `CheckBar` is the caller. The tween callback does not run inside `BadClick`, so the coroutine never stops itself from within.

There is another option: block clicks for the whole penalty by setting `CanClick` to false in `BadClick`. I am not taking it. `doListenClick` ignores calls while `CanClick` is false, so the replayed prompt inside `BadClick` would need its own re-enable dance. It would also change how the game feels: a player who spots the right shape during the bad sound can answer today, and the correct branch already stops `BadClick` for exactly that case. I want to keep that.

As a last guard, `DoBarrPrecentage` will not start a countdown once `endGame` is set. Stopping the coroutines should already cover this. The guard also covers any path that reaches the bar after the end, for example a `GeometricShapeAudio` that is started by a star finishing just as the game ends. I am updating its comment to match.

After the change, the first example has run two replace run one at t=0.5. The prompt plays at t=1.5, the countdown starts at t=3, and the dancers go idle at t=5.5, all timed from the latest mistake. In the second example, the last-life click stops run one at t=0.5. No countdown restarts, no further life is lost, and "End Game Bad" is logged once.

Texts, the order of sound calls in `BadClick`, the single `die` call and the rule that each wrong shape costs at most one life per question all stay as they are. A test should click two different wrong shapes quickly with lives to spare and check that only one countdown starts, timed from the second click. It should then repeat this with the second click costing the last life, and check that no "bar" tween exists afterwards and that the life count does not change again.

@@ -117,22 +117,15 @@
                     // question.
                     ShapeBadClick.Add(target);
 
-                    if (Life.decreaseLifes() <= 0)
-                    {
-                        CanClick = false;
-                        Debug.Log("End Game Bad");
-                        if (!endGame)
-                        {
-                            die((int)EndGameState.Bad);
-                            endGame = true;
-                        }
-                    }
-                    else
-                        StartCoroutine("BadClick");
+                    LoseLife();
                 }
             }
     }
 
+    /// <summary>
+    /// Only one runs at a time. LoseLife stops a running one before starting it again, and
+    /// EndGame stops it for good.
+    /// </summary>
     private IEnumerator BadClick()
     {
         sManager.StopAll();
@@ -170,11 +163,7 @@
         if (asked > ToAsk[CurrentLevel])
         {
             Debug.Log("End Game Good");
-            if (!endGame)
-            {
-                die((int)EndGameState.Good);
-                endGame = true;
-            }
+            EndGame((int)EndGameState.Good);
         }
         else
         {
@@ -273,22 +262,52 @@
     /// </summary>
     private void CheckBar()
     {
-        if(Life.decreaseLifes() <= 0)
-        {
-            CanClick = false;
+        LoseLife();
+    }
+
+    /// <summary>
+    /// A wrong click and a timeout both end here. Either the game ends, or the penalty starts
+    /// over. A penalty still running from an earlier mistake is stopped first, so two never
+    /// overlap.
+    /// </summary>
+    private void LoseLife()
+    {
+        if (Life.decreaseLifes() <= 0)
+        {
             Debug.Log("End Game Bad");
-            if (!endGame)
-            {
-                die((int)EndGameState.Bad);
-                endGame = true;
-            }
+            EndGame((int)EndGameState.Bad);
         }
         else
+        {
+            StopCoroutine("BadClick");
             StartCoroutine("BadClick");
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown, the penalty and the prompt, so nothing restarts the bar or costs a
+    /// life after the end. die is called only once.
+    /// </summary>
+    private void EndGame(int state)
+    {
+        CanClick = false;
+        DOTween.Kill("bar");
+        StopCoroutine("BadClick");
+        StopCoroutine("GeometricShapeAudio");
+
+        if (!endGame)
+        {
+            die(state);
+            endGame = true;
+        }
     }
 
     private void DoBarrPrecentage()
     {
+        // No countdown once the game has ended, so a late call cannot cost another life.
+        if (endGame)
+            return;
+
         // Only starts a countdown when no "bar" tween exists, so calls never stack. With maxTime
         // 10, the bar drops linearly from 100 to 0 in 10 s.
         if (DOTween.TweensById("bar") == null)
